Attaching points to the leaves of a route assumes that the route is a strict tree. If two branches meet at the same final point, that point receives the whole list twice. If the links form a loop, the walk never finishes and overflows the stack. Each final point should receive the list once per call, and looped routes should be handled safely, with existing callers unaffected.

FindLeavesAndAttach takes the Link-typed children of the current point and, when there are some, calls itself on every one of them. The only thing that stops it early is an empty list. It keeps no record of the points it has already been through, so it is only correct when each point can be reached in exactly one way. Nothing about these links guarantees that: they are a graph, and a route may fork and join again or lead back to an earlier point.

Take a point A linked to B and C, both linked to D, with D having no Link children, and attach a list of two points. Today the walk reaches D through B and appends two entries, then reaches it again through C. The typed links are not rebuilt in between, as the summary says, so D still looks childless and gets the same two entries again, four in total. With a record of visited points, the second arrival at D returns at once and D ends up with two. Now take A linked to B and B linked back to A: today the calls alternate between the two until the stack overflows. With the record, the return to A ends the walk, and nothing is attached because that loop has no leaf. If B also links to a childless C, then C still gets the list exactly once.

I put the record in a HashSet that is created for each call and passed down through a private recursive method. A mark stored on the point itself would need clearing after every walk, and a leftover mark would silently break the next one. Checking at the leaf whether a target is already linked would cure the duplicates but not the loop. It would also change what happens when a caller deliberately attaches the same points in two separate calls. A set that lives only for one call fixes both faults and leaves repeated calls appending as they do now.

The public signature stays as it is, so the undock code that attaches PossibleUndock points to a passenger's waypoint needs no change. The empty-list check stays in the public method, because the list does not change during the walk. Marking happens on entry, before the children are read, so a point that links to itself is covered too. Children are still taken in array order, so on a plain tree every leaf receives what it receives today. Callers still have to run RebuildTypedLinks afterwards, and the summary keeps saying so.

Tests should pin down four shapes: a simple chain, where the leaf gets the list once; a fork that rejoins, where the shared leaf also gets it once; a closed loop, which returns and attaches nothing; and a loop with an exit, where only the exit point gains entries. A further case should call the method twice on the same chain and expect two sets of entries, so that the limit stays per call.

@@ -9,6 +9,7 @@
  * parallel arrays aligned.
  */
 using System;
+using System.Collections.Generic;
 using ArrayExtension;
 using UnityEngine;
 
@@ -356,9 +357,10 @@
 
 	/// <summary>
 	/// Walks down Link-typed children recursively and, at each point with none, appends every point
-	/// of list with the given type; animations in the new slots keep their default value. The
-	/// visited point's typed links are not rebuilt, so RebuildTypedLinks must run afterwards for
-	/// Links to see the new entries.
+	/// of list with the given type; animations in the new slots keep their default value. A leaf
+	/// shared by several branches gets the list once per call, and looped routes are safe to walk.
+	/// The visited point's typed links are not rebuilt, so RebuildTypedLinks must run afterwards
+	/// for Links to see the new entries.
 	/// </summary>
 	public void FindLeavesAndAttach(WayPoint[] list, TraverseLinkType type)
 	{
@@ -366,6 +368,23 @@
 		{
 			return;
 		}
+
+		this.AttachToLeaves(list, type, new HashSet<WayPoint>());
+	}
+
+	/// <summary>
+	/// Recursive part of FindLeavesAndAttach; visited holds every point already handled by the
+	/// current call.
+	/// </summary>
+	private void AttachToLeaves(WayPoint[] list, TraverseLinkType type, HashSet<WayPoint> visited)
+	{
+		// Links form a graph, not a tree: a point can be reached again through another branch or
+		// through a loop.
+		if (!visited.Add(this))
+		{
+			return;
+		}
+
 		WayPoint[] childrens = this.Links(TraverseLinkType.Link);
 
 		if (childrens.GetLength() == 0)
@@ -389,7 +408,7 @@
 		{
 			for (int i = 0; i < childrens.Length; i++)
 			{
-				childrens[i].FindLeavesAndAttach(list, type);
+				childrens[i].AttachToLeaves(list, type, visited);
 			}
 		}
 	}
